The nesting limit on evidence rows in the conduit review freshness check also counts where the array sits in its document and any dots in property names, so identical stored and fresh rows can be judged differently. Only nesting inside the array should count toward the limit of 64.

The screening step takes every descendant of an evidence array, counts the '.' and '[' characters in its Path, and rejects the pair when that exceeds 64. Path runs from the document root, not from the array being screened, and it spells out property names. So the number mixes three things: nesting inside the rows, the array's position in the larger document, and punctuation in the names. Only the first says anything about whether the rows are safely bounded. The callers pass the stored review as the object found under sourceBoundaries and review of a bigger record, so the stored side carries a prefix that the fresh side probably does not share.

Take a value 63 steps below its array, counting the row index as the first step and using plain names. If the array is one property under sourceBoundaries.review, the prefix adds two dots, the present count is 65 and the pair is rejected. The same value in an array at clearance.collisions gets one extra dot and a count of 64, which passes. Counted from the array, both give 63 and pass. Likewise, a flat row field whose name contains 64 dots already exceeds the limit today through the name and the row index, although it is only 2 steps deep; it should count as 2.

I want to walk Ancestors from the token up to the array and count the properties and inner arrays passed on the way, plus one for the row index. That yields the same figure as a path relative to the array with plain names, so 64 keeps its meaning. Subtracting the array's own Path count from the token's would remove the prefix but still miscount dotted names. Raising the limit would only hide the unevenness. Detaching a clone of each array would also drop the prefix, at the cost of copying it, and leave the names problem.

The new count is never higher than the old one for a value, so rows that pass the depth test now still pass; what a caller notices is that some pairs once rejected for depth go on to the remaining checks. The walk has to stop at the array by reference, since an equal-looking array could occur elsewhere. The token type tests beside the depth test stay as they are. A test should pin a value at 64 steps accepted and at 65 rejected, with the review both standalone and nested in a record, plus a shallow row with a heavily dotted field name.

@@ -44,6 +44,17 @@
         {
             return rows.Select(r => Canon(r).ToString(Formatting.None))
                 .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the nesting steps from an evidence array down to one of its descendants: one for
+        /// the row index, then one per property or inner array entered. The array's position in
+        /// its own document and the characters in property names do not matter.
+        /// </summary>
+        private static int Depth(JToken token, JArray root)
+        {
+            return 1 + token.Ancestors().TakeWhile(a => !ReferenceEquals(a, root))
+                .Count(a => a is JProperty || a is JArray);
         }
 
         public static JObject Verify(JObject storedReview, JObject freshBuilt)
@@ -142,10 +153,10 @@
                 bool unsafeDepth = false;
                 foreach (var arr in new[] { oldArr, newArr })
                 {
-                    // Depth is estimated by counting '.' and '[' in each token's path; more than
-                    // 64 rejects the pair.
+                    // Depth is measured from the evidence array itself, so stored and fresh rows
+                    // are held to the same limit; more than 64 steps rejects the pair.
                     if (arr.Descendants().Any(t =>
-                        t.Path.Count(c => c == '.' || c == '[') > 64
+                        Depth(t, arr) > 64
                         || t.Type == JTokenType.Undefined || t.Type == JTokenType.Raw
                         || t.Type == JTokenType.Constructor))
                     { unsafeDepth = true; break; }
